While a force is alive but under the required engine power, the condition's status gives only its current power. Players cannot tell from it how far they still have to go. A failing status should also give the power still needed and the target.

For a living force, the status compares enginePower with the rounded threshold f, and both outcomes use the same Return_ForcePower text: the force's name and its current power. That is enough on a pass. On a fail it leaves out the number the player needs, because f decides the result but never appears in the message. With a threshold of 1000 and a force called Alpha at 812.5, the status reads "Force (Alpha) power 812.5." and the player has to find the target elsewhere and do the subtraction.

I want the failing status to keep that sentence and follow it with the gap and the target, so the same case reads "Force (Alpha) power 812.5. 188 more needed to reach 1000." I could put everything into Return_ForcePower, but the passing branch shares that key, and any existing translation of it probably has only two placeholders. A separate sentence under its own key, Return_PowerShortfall, leaves the shared text alone. The language files probably need an entry for the new key; I expect the English default to stand in until then, which still has to be checked.

Rounding needs some care. Engine power can be fractional, so at 999.7 against 1000 the gap is about 0.3, and rounding to nearest would tell a failing force that it needs 0 more. Rounding up with Math.Ceiling gives 1, and gaining the stated amount does reach the target. Math needs the System import. At exactly 1000 the >= comparison passes, so no shortfall is ever worked out for a zero gap.

The pass or fail decision and the passing text stay as they are, and the assessment is still constructed from condition, instance and type. The comment saying both branches report the same text has to mention the extra sentence. A test should pin down the failing text at 812.5 and at 999.7 against 1000, and check that at 1000 the status passes with only the plain power sentence.

@@ -3,6 +3,7 @@
  * Rounding.R0. Helper_GetForce sorts the force into a lifecycle state, and each state gets its own
  * result. LatchAPass is on, so once a pass is seen, GetStatus keeps returning it.
  */
+using System;
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -41,10 +42,11 @@
 			{
 				float enginePower = forceAndState.Force.ZENLELIX.EnginePower;
 				// The comparison is >=, so power exactly equal to the rounded threshold passes.
-				// Both branches report the same power text.
+				// Both branches report the same power text, and a fail adds how much more power is
+				// needed.
 				assessmentReturn = ((!(enginePower >= f)) ? new AssessmentReturn(met: false)
 				{
-					DescriptionOfState = _locFile.Format("Return_ForcePower", "Force ({0}) power {1}.", forceAndState.Force.Name, enginePower)
+					DescriptionOfState = _locFile.Format("Return_ForcePower", "Force ({0}) power {1}.", forceAndState.Force.Name, enginePower) + " " + DescribeShortfall(enginePower, f)
 				} : new AssessmentReturn(met: true)
 				{
 					DescriptionOfState = _locFile.Format("Return_ForcePower", "Force ({0}) power {1}.", forceAndState.Force.Name, enginePower)
@@ -82,6 +84,16 @@
 			return assessmentReturn;
 		}
 
+		/// <summary>
+		/// Says how much more power is needed to reach the threshold. The gap is rounded up, so a
+		/// force just short of the threshold is never told that it needs 0 more.
+		/// </summary>
+		private static string DescribeShortfall(float enginePower, float threshold)
+		{
+			float shortfall = (float)Math.Ceiling(threshold - enginePower);
+			return _locFile.Format("Return_PowerShortfall", "{0} more needed to reach {1}.", shortfall, threshold);
+		}
+
 		static ConditionAssessment_EnginePowerAbove()
 		{
 			_locFile = Loc.GetFile("VictoryConditions_Assessments_EnginePowerAbove");
